A GetSysInfo reply is read as one 32-bit value, whatever size is declared for it. When a reply is longer, the remaining bytes stay unread in the stream, and they are missing when the message is written out again. When it is declared shorter, the read takes bytes that belong to whatever follows.

Reading should consume exactly the declared size. Callers should be able to get and set the bytes after the value, and writing should send them back unchanged. Replies declared too short, or cut off early, should fail as faulted. Plain four-byte replies must behave as they do now.

The starting point is Read. It receives a reader and a size, calls TypeCodes.ReadInstance for one UInt32Value, marks the message Loaded and returns. The comment there says openly that size is not used to check the length. So the declared size has no influence at all: a reply of four bytes, of six bytes or of two bytes is handled in the same way, and all three end up Loaded as long as the stream can supply one 32-bit value.

For a reply of exactly four bytes that is fine. The trouble starts when the declared size and the value differ. If the reply is longer, the rest stays in the reader and nothing on the message says so. If the caller reads several messages from one stream, the next read probably starts in the middle of this reply. Even if the caller works on an isolated buffer, the extra bytes are lost, because the class has nowhere to put them and Write only sends sysinfo.

A concrete case: size is 6 and the stream holds 01 00 00 00 AA BB. Today the value takes the first four bytes, AA BB remain unread, Kind becomes Loaded, and writing the message gives back four bytes instead of six. With the new behaviour the value still takes the first four, AA BB land in a new AdditionalData property, the reader stands just after BB, and Write produces the value followed by AA BB. So reading and then writing keeps the full payload.

The opposite case: size is 2 and another message follows on the same stream. Today the read takes four bytes, two of which belong to that next message, and reports Loaded with a value that was never sent. I want this to fail with an InvalidDataException saying that a GetSysInfo reply of 2 bytes is too short for its 32-bit value. The check comes before any read, so the reader does not move, and the existing catch sets Kind to Faulted and rethrows.

I keep the extra bytes as a plain byte array. Nothing in this class says what such bytes mean, so naming fields inside them would be invention. An opaque array is honest: the receiver sees that there is more, can inspect it, and can pass it on. Simply skipping the surplus would repair the stream position, but it would still drop data silently on the way back out, which is half of the problem.

Another route is to read the entire payload into a buffer first and parse the value from a second reader over that buffer. That would bound the read neatly, but it replaces the reader the caller handed in, and if that reader is a specialised one, for example with its own byte order, the value would be decoded differently. Using the same reader for the value and then for the rest avoids that question, and the value goes through the same ReadInstance call as today.

The size of the value needs a name, since it serves both as the minimum and as the amount to subtract. A private constant of 4 does that, resting on the description of the field as a 32-bit value. I am assuming that UInt32Value takes four bytes on the wire with no prefix of its own. The existing comment about reading exactly one 32-bit value supports this, but it is still worth confirming against the type.

The other assumption concerns size itself. The parameter is documented as the size of the data, which I take to mean the payload of this message without any header. If some caller passes a total that includes a header, or passes zero for unknown, the new behaviour would read too far or refuse the reply. That has to be checked at the call sites before this goes in, because until now a wrong size has had no consequence here.

A stream that ends early needs care as well. BinaryReader.ReadBytes does not throw when fewer bytes are available; it returns a shorter array. With size 6 and only 01 00 00 00 AA in the stream, accepting that result would store one byte and call the message Loaded. A small helper therefore compares the length it gets with the length it asked for and throws EndOfStreamException on a mismatch, stating 1 of 2 additional bytes. Today the same input is accepted, so this is a visible difference, and one the task asks for.

With two parts to read, a failure between them could leave a message with a new value and old extra bytes. I read both into locals and assign the fields only when both are complete. Kind moves to Loaded after that. A side effect is that a failed read leaves SysInfo and AdditionalData as they were, which is easier to reason about than a mixture, while Kind still records the fault.

On the construction side, both existing constructors start with an empty array, so a message built the way it is built now writes just its value. A second parameter constructor takes the value and the extra bytes together, for code that assembles a longer reply. The property setter turns null into an empty array, and the new constructor goes through that setter, so Write can pass the array straight to the writer without a branch. Like the value, the array is kept as given and not copied.

Write keeps its shape: the value first, then the array. Writing an empty array emits nothing, so the output for a plain reply stays at what sysinfo.Write produces. If an outer layer computes the message length from the bytes written, it will follow along; if it assumes four bytes for this message, it would need attention, and that is worth a look too. The comment describing sysinfo as the whole reply stops being true, so it has to be reworded, along with the class summary and the size parameter's description.

Tests should first pin down the ordinary case: size 4 gives an empty AdditionalData, Loaded, and the same four bytes on Write. Then size 6 with the bytes above should give AA BB, a reader position of six, and an identical payload after writing. Reusing one instance for a six-byte and then a four-byte reply should leave no old bytes behind.

The failing cases deserve equal weight. Size 2 should throw InvalidDataException, set Faulted and leave the stream position alone; sizes 0 and 3 belong with it, since 4 is the first accepted size. Size 6 on a five-byte stream should throw EndOfStreamException, set Faulted, and keep the earlier SysInfo and AdditionalData. Lastly, assigning null to the property should read back as an empty array and write without an error.

@@ -5,15 +5,28 @@
 {
     /// <summary>
     /// Reply to GetSysInfoRequest, matched on OpCode 3 with Level 32 and Descriptor 2.
+    /// The payload is one 32-bit value, optionally followed by additional bytes
+    /// that are kept as they are and written back after the value.
     /// </summary>
     [Mapping]
     internal class GetSysInfoResponse : ReadableValue<GetSysInfoResponse>
     {
         #region Members
         /// <summary>
-        /// A single 32-bit value carries the whole system information reply.
+        /// The 32-bit value that opens the system information reply.
         /// </summary>
         private UInt32Value sysinfo;
+
+        /// <summary>
+        /// Bytes that follow the value in the reply; empty when there are none.
+        /// </summary>
+        private byte[] additionalData;
+
+        /// <summary>
+        /// Number of bytes the 32-bit value takes in the payload.
+        /// </summary>
+        private const int ValueSize = 4;
+
         public const byte OpCode = 3;
         #endregion
 
@@ -25,6 +38,7 @@
         {
             // Default instance holds a new value so Write never meets a null field.
             this.sysinfo = new UInt32Value();
+            this.additionalData = new byte[0];
         }
 
         /// <summary>
@@ -35,6 +49,19 @@
         {
             // Keeps the caller's value instance as given.
             this.sysinfo = cs;
+            this.additionalData = new byte[0];
+        }
+
+        /// <summary>
+        /// Parameter constructor for a reply with bytes after the value
+        /// </summary>
+        /// <param name="cs">system information</param>
+        /// <param name="additional">bytes that follow the value</param>
+        public GetSysInfoResponse(UInt32Value cs, byte[] additional)
+            : this(cs)
+        {
+            // The property turns null into an empty array.
+            this.AdditionalData = additional;
         }
         #endregion
 
@@ -46,6 +73,16 @@
         {
             get { return sysinfo; }
             set { sysinfo = value; }
+        }
+
+        /// <summary>
+        /// Specifies the bytes that follow the system information value.
+        /// Never null: setting null stores an empty array.
+        /// </summary>
+        public byte[] AdditionalData
+        {
+            get { return additionalData; }
+            set { additionalData = value ?? new byte[0]; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -95,6 +132,8 @@
             try
             {
                 sysinfo.Write(writer);
+                // An empty array adds nothing to the output.
+                writer.Write(additionalData);
             }
             catch
             {
@@ -106,14 +145,26 @@
         /// Deserialize from raw bytes.
         /// </summary>
         /// <param name="reader">binary data</param>
-        /// <param name="size">Size of the data.</param>
+        /// <param name="size">Size of the data: the value and all bytes after it.</param>
         public override void Read(BinaryReader reader, int size)
         {
             try
             {
-                // Reads exactly one 32-bit value; size is not used to check the length.
-                TypeCodes.ReadInstance<UInt32Value>(reader, out sysinfo);
-                // Kind becomes Loaded only after the value has been read.
+                // Checked before reading, so a short reply takes nothing from the stream.
+                if (size < ValueSize)
+                {
+                    throw new InvalidDataException(
+                        string.Format("GetSysInfo reply of {0} bytes is too short for its 32-bit value.", size));
+                }
+
+                UInt32Value value;
+                TypeCodes.ReadInstance<UInt32Value>(reader, out value);
+                byte[] additional = ReadAdditional(reader, size - ValueSize);
+
+                // Both parts are stored together, so a failed read leaves no mixture.
+                sysinfo = value;
+                additionalData = additional;
+                // Kind becomes Loaded only after the whole reply has been read.
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
@@ -124,5 +175,25 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Reads the bytes that follow the value.
+        /// </summary>
+        /// <param name="reader">binary data</param>
+        /// <param name="count">Number of bytes left in the reply.</param>
+        /// <returns>Exactly count bytes.</returns>
+        private static byte[] ReadAdditional(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array when the stream ends early.
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException(
+                    string.Format("GetSysInfo reply ended after {0} of {1} additional bytes.", data.Length, count));
+            }
+            return data;
+        }
+        #endregion
     }
 }
